When a study-car record is added or updated from separate values and the caller never set registTime, the default date 0001-01-01 goes straight to the data service. It then probably fails deep in the database layer, or is saved as a meaningless registration date.

Adding such a record should register it at the current time. Updating one should be refused with a clear argument error before anything reaches the service, so a good stored date is never overwritten. Real dates must pass through unchanged, and the overloads taking a whole record should keep behaving as they do now.

The add and update overloads that take separate values both end in a DateTime called registTime, and both hand it to sydania_StudyCarUserInfoService exactly as it arrives. The comment on the add overload says as much: registTime is passed unchanged. DateTime is a value type, so a caller that forgets the field, or whose form left it blank, does not send null. It sends 0001-01-01 00:00:00, which looks like any other date to the compiler and to this class.

What happens after that depends on the service, but the likely outcomes are all bad. The file imports System.Data.SqlClient, so the store is probably SQL Server, whose datetime type starts in 1753. If the column has that type, the call fails with an overflow error that says nothing about a missing registration time. If the column is wider, or is text, year 1 is saved without complaint and the record sorts before every real one. I cannot tell from this class which of the two applies, and the fix should not depend on it.

The two operations need different answers. On an add, a sensible value exists: the record is being registered at this moment, so the current time is what the caller would have meant. On an update there is no such value. Putting in the current time would move the registration date of somebody who signed up long ago, and the loss would go unnoticed. So I fill the time in on add and refuse the call on update.

For the refusal I considered returning 0, since the update method returns an int that is probably a row count. A caller would then read it as no matching record, which is a different problem from a forgotten argument. An ArgumentException that names registTime points at the actual mistake, and it is thrown before the service is called, so nothing is half done. Another choice would be to load the stored record by id and reuse its date. That costs an extra read on a plain update and hides the caller's error, so I leave it out.

Take an add with name "Li", beltefen 3, transact 1 and an unset registTime, made at 09:30 on 6 May 2024. Under the present lines the service receives 0001-01-01 00:00:00. Under the new lines it receives 2024-05-06 09:30 plus the running seconds. The same add with 2024-05-01 14:00 gives the service 2024-05-01 14:00 both before and after.

Now take an update of id 12 with an unset registTime. At present the service is asked to write 0001-01-01 over whatever record 12 holds. With the change the caller gets the ArgumentException and the service is not asked at all. An update of id 12 with 2023-11-20 goes through with that same value, and the int that comes back is still the service's own.

The test for unset deserves some care. Comparing with DateTime.MinValue exactly would catch the plain default, but not a default that has been through a time zone conversion: in a zone eight hours ahead of UTC it becomes 0001-01-01 08:00. Comparing only the date part catches both, and no real registration falls on that day. I deliberately do not reject other old dates, such as one in 1700. They are probably wrong too, but somebody did supply them, and the right lower limit belongs to whichever store is in use.

The current time is taken as DateTime.Now, so it is local time on the machine running this code. Whether the other registration times are kept as local time still has to be checked against the pages that fill them in, though for a form-driven application it is the likely convention. A value the caller did supply is not converted, whatever its Kind.

The overloads that take a whole Sydania_StudyCarUserInfo keep forwarding the record untouched. Changing the registration time there would mean writing to an object the caller owns, which is a larger step than this problem calls for. Because the two add overloads now differ, I say so in the comments, as a reader would otherwise assume they treat the date alike. The summary at the top claims that every method simply forwards its arguments, and the add comment says registTime is passed unchanged; both have to be corrected too.

A test with a stub service should pin down four things. An add with the default date should reach the stub with a time between the moments just before and just after the call, and an add with a real date should reach it unaltered. An update with the default date should throw an ArgumentException whose ParamName is registTime and leave the stub uncalled, while an update with a real date should pass every value on. A further case with 0001-01-01 08:00 would protect the date-only comparison from being simplified later.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through for Sydania_StudyCarUserInfo records. The class holds one
  * ISydania_StudyCarUserInfoService, made by CommonFactory's factory on first use, and every method
- * forwards its arguments to it and returns what it returns. Besides id, records can be read or
- * deleted by beltefen or by transact, and full, paged and sorted lists go to the same service.
+ * forwards its arguments to it and returns what it returns. The one value looked at on the way is
+ * registTime in the overloads that take separate values: an unset one becomes the current time on
+ * add and is refused on update. Besides id, records can be read or deleted by beltefen or by
+ * transact, and full, paged and sorted lists go to the same service.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,25 +24,36 @@
 		/// </summary>
 		private static IFactory factory = CommonFactory.CreateFactory();
 		private static ISydania_StudyCarUserInfoService sydania_StudyCarUserInfoService = factory.CreateSydania_StudyCarUserInfoService();
+		/// <summary>
+		/// The record is forwarded as it stands, including its registration time; only the overload
+		/// taking separate values fills in an unset one.
+		/// </summary>
 		public static Sydania_StudyCarUserInfo AddSydania_StudyCarUserInfo(Sydania_StudyCarUserInfo sydania_StudyCarUserInfo)
 		{
 			return sydania_StudyCarUserInfoService.AddSydania_StudyCarUserInfo(sydania_StudyCarUserInfo);
 		}
 		/// <summary>
 		/// name, linkTel, address and remark are four strings in a row, and beltefen and transact
-		/// are two ints, so swapped arguments compile without error; registTime is a DateTime
-		/// passed unchanged.
+		/// are two ints, so swapped arguments compile without error. A registTime that was never
+		/// set is replaced by the current time; any other value is passed unchanged.
 		/// </summary>
 		public static Sydania_StudyCarUserInfo AddSydania_StudyCarUserInfo(string name,string linkTel,string address,string remark,int beltefen,int transact,DateTime registTime)
 		{
-			return sydania_StudyCarUserInfoService.AddSydania_StudyCarUserInfo(name,linkTel,address,remark,beltefen,transact,registTime);
+			DateTime actualRegistTime = GetRegistTimeForAdd(registTime);
+			return sydania_StudyCarUserInfoService.AddSydania_StudyCarUserInfo(name,linkTel,address,remark,beltefen,transact,actualRegistTime);
 		}
 		public static int UpdateSydania_StudyCarUserInfo(Sydania_StudyCarUserInfo sydania_StudyCarUserInfo)
 		{
 			return sydania_StudyCarUserInfoService.UpdateSydania_StudyCarUserInfo(sydania_StudyCarUserInfo);
 		}
+		/// <summary>
+		/// registTime overwrites the stored registration time, so a value that was never set is
+		/// refused with an ArgumentException before the service is called. The overload taking a
+		/// whole record makes no such check.
+		/// </summary>
 		public static int UpdateSydania_StudyCarUserInfo(int id, string name, string linkTel, string address, string remark, int beltefen, int transact, DateTime registTime)
 		{
+			CheckRegistTimeForUpdate(registTime);
 			return sydania_StudyCarUserInfoService.UpdateSydania_StudyCarUserInfo(id, name, linkTel, address, remark, beltefen, transact, registTime);
 		}
 		public static int DeleteSydania_StudyCarUserInfoById(int id)
@@ -101,5 +114,38 @@
 		}
 		#endregion
 
+		#region 注册时间处理
+		/// <summary>
+		/// A DateTime that nobody set is 0001-01-01 00:00. The whole of that day counts as unset,
+		/// since a time zone conversion can move the value on by some hours.
+		/// </summary>
+		private static bool IsRegistTimeUnset(DateTime registTime)
+		{
+			return registTime.Date == DateTime.MinValue;
+		}
+		/// <summary>
+		/// A new record registers when it is added, so an unset time becomes the current one.
+		/// </summary>
+		private static DateTime GetRegistTimeForAdd(DateTime registTime)
+		{
+			if (IsRegistTimeUnset(registTime))
+			{
+				return DateTime.Now;
+			}
+			return registTime;
+		}
+		/// <summary>
+		/// The current time would be wrong for a record that registered earlier, so an unset time
+		/// is an error here.
+		/// </summary>
+		private static void CheckRegistTimeForUpdate(DateTime registTime)
+		{
+			if (IsRegistTimeUnset(registTime))
+			{
+				throw new ArgumentException("registTime is not set; pass the registration time of the record.", "registTime");
+			}
+		}
+		#endregion
+
 	}
 }
